The language name shown to the player is wrong for two languages. On a Turkish device the short code we derive is "tu", but when "tu" is the saved language, GetCurrentLang returns "ENGLISH". Vietnamese is recognised but comes back misspelled as "VITNAMESE".

Every short code we derive from a device language should come back as that same language's name, correctly spelled and in upper case, so that the options screens tell players the truth. Saved "tr" and "brazil" must keep their present names, unknown or missing codes must still give "ENGLISH", and the short codes themselves must not change.

GetShort turns a language name into a short code, and GetCurrentLang turns a saved short code into an upper-case name. The two are meant to be opposites, but nothing ties them together. Each carries its own handwritten switch, and the switches have drifted apart. For Turkish, GetShort gives "tu", while GetCurrentLang only has a case for "tr". A saved "tu" therefore falls into the default branch and comes back as "ENGLISH", which is a plausible answer and so an easy one to overlook.

The second fault sits right beside it. The "vn" case matches what GetShort gives for Vietnamese, so the lookup works, but the literal it returns is "VITNAMESE". Both faults have the same root: the names are typed out a second time, by hand, next to codes that are also typed out a second time. One slip landed in a code and the other in a name.

Two screens put the result of GetCurrentLang straight into a text field, so the player reads whatever comes back. The "tu" code does leave this class: Init stores it in systemLangShort, and the language popup works from that field. Whether "tu" ends up under the "lang" key on every route still has to be checked, but it is probably what gets saved when a Turkish player keeps the device language. Either way, a code this class hands out is one this class ought to recognise.

The smallest repair is one more case label for "tu" and one more letter in the Vietnamese name. That would cure both symptoms today, and I take it seriously because it is so short. What puts me off is that it leaves the two lists exactly as independent as they are now, and they have already disagreed twice over fewer than twenty languages. I prefer to let GetCurrentLang ask GetShort which name belongs to a code, so that the code is written down once.

The other tempting repair is to make GetShort return "tr", since that is what GetCurrentLang expects. I rule it out. The popup feeds systemLangShort into its own conversion to a number, which probably knows the codes as they stand today, and players may already have "tu" saved. Changing the code moves the problem to places I would then have to repair too, whereas widening what is understood on the reading side disturbs nobody. So "tu" stays, with a remark beside it that "tu" and "tr" are read alike.

To read GetShort backwards I need the names it knows, because a switch cannot be enumerated. I keep them in a small private array, codedLanguages, and a private helper walks it, calls GetShort on each name and returns the first whose code equals the one it is given. I could walk the names of the SystemLanguage enum instead and save the array, but that enum holds many languages this game has no code for, and it would make the result depend on how the engine spells its members. A short explicit list is easier to reason about.

The array is still something to maintain, and I do not want to pretend otherwise. If someone gives GetShort a new language and forgets the array, that language shows as English. The comment on the array says so. The gain is that a code can no longer be mistyped on one side only, and that the display name is no longer a separate literal: it is the same word, put into upper case.

The upper-casing needs care. ToUpper follows the device culture, and under Turkish rules a lower-case i becomes a dotted capital. "Italian" would then come out with a letter that the present "ITALIAN" does not have, on precisely the devices this change is meant to help. ToUpperInvariant avoids that and yields the plain letters the literals have now.

Two saved codes have no counterpart in the derived set and must stay as explicit cases: "tr", which returns "TURKISH", and "brazil", which returns "BRAZILIAN". Neither can be found by going through GetShort, since Turkish gives "tu" there and Brazilian is not among the names in the array. They keep their places in the switch, and the default branch now hands everything else to the helper instead of returning a fixed word.

Taking a saved "tu" as the example: at present no case matches, the default runs and the result is "ENGLISH". Afterwards the default passes "tu" to the helper, which reaches "Turkish", sees that GetShort gives "tu" for it, and returns "TURKISH". A saved "vn" gives "VITNAMESE" today; afterwards the helper stops at "Vietnamese" and returns "VIETNAMESE". A saved "ru" gives "RUSSIAN" both before and after, only by a different route.

The fallback is the other thing to hold steady. A missing "lang" key is read as an empty string, which equals no code, so the loop runs out and the helper returns "ENGLISH", just as the default does now. An unknown code such as "xx" ends the same way. The cost is at most sixteen calls to GetShort for a name that goes into a label, which is negligible. The comment at the top of GetCurrentLang needs rewording, because reaching the default no longer means that a code is unknown.

A test should pin the round trip rather than the two repaired words alone. For each language name with a code, it saves GetShort of that name under "lang" and expects GetCurrentLang to return the name in upper case; that catches both present faults and any later omission from the array. Beside it I want fixed checks that "tr" gives "TURKISH", "brazil" gives "BRAZILIAN", and both an absent key and "xx" give "ENGLISH". One run of the round trip under a Turkish culture would guard the casing, and the test should restore whatever "lang" held before.

@@ -16,6 +16,19 @@
     /// Null until Init runs.
     /// </summary>
     public static string systemLangShort;
+
+    /// <summary>
+    /// Every name GetShort has a case for. A new case there needs its name here as well, or
+    /// GetCurrentLang shows that language as English.
+    /// </summary>
+    private static readonly string[] codedLanguages =
+    {
+        "English", "German", "Spanish", "Hungarian",
+        "French", "Indonesian", "Italian", "Dutch",
+        "Polish", "Portuguese", "Russian", "Thai",
+        "Turkish", "Vietnamese", "Japanese", "Korean"
+    };
+
     public static void Init()
     {
         systemLanguage = Application.systemLanguage.ToString();
@@ -70,6 +83,7 @@
                 shortLang = "th";
                 break;
             case "Turkish":
+                // GetCurrentLang reads a saved "tu" and a saved "tr" alike.
                 shortLang = "tu";
                 break;
             case "Vietnamese":
@@ -91,71 +105,44 @@
 
     public static string GetCurrentLang()
     {
-        // A missing "lang" key yields an empty string, which, like any unlisted code, reaches the
-        // default and returns "ENGLISH"; a stored "ru", for example, returns "RUSSIAN".
+        // A missing "lang" key yields an empty string, which, like any code that no language has,
+        // returns "ENGLISH"; a stored "ru", for example, returns "RUSSIAN".
         string strLang = PlayerPrefs.GetString("lang", string.Empty);
         string langResult = string.Empty;
 
         switch (strLang)
         {
-            case "en":
-                langResult = "ENGLISH";
-                break;
-            case "de":
-                langResult = "GERMAN";
-                break;
-            case "es":
-                langResult = "SPANISH";
-                break;
-            case "hu":
-                langResult = "HUNGARIAN";
-                break;
-            case "fr":
-                langResult = "FRENCH";
-                break;
-            case "id":
-                langResult = "INDONESIAN";
-                break;
-            case "it":
-                langResult = "ITALIAN";
-                break;
-            case "nl":
-                langResult = "DUTCH";
-                break;
-            case "pl":
-                langResult = "POLISH";
-                break;
-            case "pt":
-                langResult = "PORTUGUESE";
-                break;
-            case "ru":
-                langResult = "RUSSIAN";
-                break;
-            case "th":
-                langResult = "THAI";
-                break;
+            // Only codes that GetShort never gives are listed; the default looks up all others.
             case "tr":
                 langResult = "TURKISH";
-                break;
-            case "vn":
-                langResult = "VITNAMESE";
                 break;
             case "brazil":
                 langResult = "BRAZILIAN";
                 break;
-            case "kor":
-                langResult = "KOREAN";
-                break;
-            case "jap":
-                langResult = "JAPANESE";
-                break;
             default:
-                langResult = "ENGLISH";
+                langResult = GetNameFromShort(strLang);
                 break;
         }
 
         return langResult;
 
+    }
+
+    /// <summary>
+    /// Reads GetShort backwards: gives the upper-case name whose short code is langShort, e.g.
+    /// "de" gives "GERMAN", or "ENGLISH" when no name has that code.
+    /// </summary>
+    private static string GetNameFromShort(string langShort)
+    {
+        foreach (string langLong in codedLanguages)
+        {
+            if (GetShort(langLong) == langShort)
+            {
+                // Invariant, because Turkish casing rules would turn "i" into a dotted capital.
+                return langLong.ToUpperInvariant();
+            }
+        }
+        return "ENGLISH";
     }
 
     public static string LangVal(string langShort)
